Only one run-time delegate can handle a given message type. Registering a second silently drops the first, and unregistering names only the message type, so one part of the client can throw out a delegate that another part put there. Let several delegates share a message type, run in the order they were registered, and let a caller withdraw just its own. The dispatch result should come from the earliest delegate still registered. Once the last is withdrawn, the type should behave as if nothing had been registered. Existing register and unregister calls must keep working as they do.

Run-time handlers live in reg_handlers_, a dictionary from message id to one IHandler, and each RegisteredHandler wraps exactly one ExecuteD. Register removes whatever sits under the id and then puts a new wrapper there. UnRegister takes no delegate at all, only the type argument, and removes the entry for that id. So the unit of ownership today is the message type and not the caller that registered for it.

That hurts as soon as two parts of a client care about the same message. Say a type maps to id 12, delegate A returns 3 and delegate B returns 5. Register A, then Register B, and the dictionary holds only B: a message with id 12 runs B, gives 5, and A never hears of it. If A's owner later cleans up with UnRegister, it removes B, which it never registered. Nothing in either call tells anyone that this has happened.

I can't simply make Register accumulate. Its own comment says that an existing handler is overwritten, and callers probably depend on that, for instance by registering again when a screen is reopened. If Register started stacking, such callers would run the same work twice per message. Register and UnRegister therefore keep their meaning, and sharing becomes something a caller asks for by name: AddHandler joins the delegates already there, and RemoveHandler takes one delegate away.

I use new names and not overloads. An overload of UnRegister taking a delegate would read naturally, but an overload of Register would need a flag to say whether it replaces or joins, and a bare true at the call site explains little. AddHandler and RemoveHandler form a pair that can be read without looking anything up. Both take the same ExecuteD type as Register, so a method written for one can be passed to the other.

The several delegates belong inside RegisteredHandler, not in a second dictionary. One entry per id keeps reg_handlers_ as the single record of which ids have run-time handlers, so any check for the presence of a key stays right. It also keeps the precedence that the header comment describes: registered delegates first, then a reflected handler, then Lua. One consequence deserves a line in the summary: calling AddHandler for an id that has a reflected handler takes the message over from it, just as Register does.

The obvious shortcut is to combine the delegates into one multicast ExecuteD with the plus operator. I avoid it because of the return value. A multicast call returns the result of its last target, so adding B to A would change the answer from 3 to 5, and somebody who only wants to watch a message would alter what the dispatcher reports. Splitting the combined delegate with GetInvocationList would fix that but break another case: a caller that already passes a multicast delegate to Register gets the last target's result today. An array of ExecuteD entries keeps such a delegate as one element, called whole, with the result it gives now.

The rule is then that the first entry supplies the result and the others run for their effect. With Register A and AddHandler B, id 12 runs A, then B, and returns 3. After RemoveHandler A, B is the first entry and the result is 5. With a single delegate the loop over the rest does nothing, so Register A alone still gives 3. The summary on Execute has to state this, because it currently speaks of one handler's result.

Handlers that change the registration while a message is being handled are the awkward case. A delegate that waits for one reply and then removes itself is a natural use of this feature, and removing from a live list during a loop would skip its neighbour. So Add and Remove build a new array and replace the field, while Execute reads the field once into a local. A pass that has begun finishes with the delegates it began with, and a change counts from the next message. Registration gets slightly dearer and dispatch allocates nothing extra, which is the better side to pay on.

Removal relies on delegate equality: two delegates over the same method and target compare equal, so passing the method name again finds the entry. A lambda written afresh at the removal call usually does not match, and then nothing happens. That is worth saying in the summary, since it is an easy mistake. If the same delegate was added twice, LastIndexOf takes away the later one, so each removal undoes one addition and the earliest entry keeps its place. In the scenario with two Register calls, RemoveHandler for A finds index -1 and leaves B alone, which is exactly the clean-up that UnRegister cannot do.

When the last delegate goes, the dictionary entry has to go too. An empty RegisteredHandler left under id 12 would still win over a reflected handler and over Lua, and its Execute would index an empty array. RemoveHandler therefore asks IsEmpty after each removal and drops the key. UnRegister goes on discarding the whole entry, however many delegates it holds, and its summary now says so.

Both new methods treat uint.MaxValue as unmapped, the way Register does. UnRegister casts straight to UInt16 without that check; I leave it as it is, because the task wants its behaviour untouched. The cast to RegisteredHandler of MsgType assumes that one id belongs to one message type. That is probably how MessageMapping is built, and if it ever were not so, the cast would throw InvalidCastException at registration, in keeping with the cast that already guards the message itself.

Exceptions keep propagating. If A throws, B does not run for that message, and the caller sees the exception as it does now with a single delegate. Swallowing it would hide failures that surface today. All delegates also receive the same message object, so one that modifies it affects those after it. The Lua side is not involved: its binding for LuaMessage reads type and data, and neither that class nor its fields change.

Tests should pin down the order and the result with two delegates returning 3 and 5, then the result after each is removed in turn. A delegate that removes itself while running should not stop the next one in the same pass, and should be absent from the following one. Removing an unknown delegate should change nothing, and removing the last should let a reflected handler for that id run again. Finally, Register after AddHandler should leave only the new delegate, and UnRegister should clear all of them.

@@ -1,9 +1,10 @@
 /*
  * Routes decoded packets to handlers by message id. The constructor finds, by reflection, the
  * exported types marked with MessageHandlerAttribute and maps each attribute's message type id to
- * the handler type; Register and UnRegister manage typed delegate handlers at run time. Execute
- * tries a registered delegate first, then a reflected handler's static Execute, and otherwise
- * hands the raw packet bytes to Lua.
+ * the handler type; Register and UnRegister manage typed delegate handlers at run time, and
+ * AddHandler and RemoveHandler let several of them share one message id. Execute tries the
+ * registered delegates first, then a reflected handler's static Execute, and otherwise hands the
+ * raw packet bytes to Lua.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,7 @@
     {
         // message matching handler
         private Dictionary<UInt16,Type> handlers_ = new Dictionary<UInt16,Type>();
+        // one entry per message id, holding every delegate registered for that id
         private Dictionary<UInt16, IHandler> reg_handlers_ = new Dictionary<UInt16, IHandler>();
 
         public interface IHandler
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns the handler's int result, or 0 when a registered handler gets a null message,
+        /// Returns the handler's int result (that of the first delegate when several are
+        /// registered for the id), or 0 when a registered handler gets a null message,
         /// when the packet goes to Lua, or when the packet is dropped.
         /// </summary>
         public int Execute(PacketInfo package)
@@ -97,21 +100,58 @@
         {
             public delegate int ExecuteD(MsgType msg);
 
-            private ExecuteD execute_d_;
+            // In registration order. Add and Remove replace the array and never write into it, so
+            // a delegate may change the registration while Execute is running.
+            private ExecuteD[] execute_ds_;
 
             public RegisteredHandler(ExecuteD execute_d)
             {
-                execute_d_ = execute_d;
+                execute_ds_ = new ExecuteD[] { execute_d };
+            }
+
+            internal bool IsEmpty
+            {
+                get { return execute_ds_.Length == 0; }
+            }
+
+            internal void Add(ExecuteD execute_d)
+            {
+                ExecuteD[] grown = new ExecuteD[execute_ds_.Length + 1];
+                execute_ds_.CopyTo(grown, 0);
+                grown[execute_ds_.Length] = execute_d;
+                execute_ds_ = grown;
+            }
+
+            internal void Remove(ExecuteD execute_d)
+            {
+                // A delegate that was added twice loses its later entry.
+                int index = Array.LastIndexOf(execute_ds_, execute_d);
+                if (index < 0)
+                    return;
+
+                ExecuteD[] shrunk = new ExecuteD[execute_ds_.Length - 1];
+                Array.Copy(execute_ds_, 0, shrunk, 0, index);
+                Array.Copy(execute_ds_, index + 1, shrunk, index, shrunk.Length - index);
+                execute_ds_ = shrunk;
             }
 
             public int Execute(ProtoBuf.IExtensible message)
             {
                 // The cast through object throws InvalidCastException when the message is not a
                 // MsgType.
-                return execute_d_((MsgType)(object)message);
+                MsgType msg = (MsgType)(object)message;
+                ExecuteD[] execute_ds = execute_ds_;
+                // Only the first delegate decides the result.
+                int result = execute_ds[0](msg);
+                for (int i = 1; i < execute_ds.Length; i++)
+                    execute_ds[i](msg);
+                return result;
             }
         }
         
+        /// <summary>
+        /// Makes execute_d the only delegate for MsgType, replacing all that were registered.
+        /// </summary>
         public void Register<MsgType>(RegisteredHandler<MsgType>.ExecuteD execute_d)
         {
             uint raw_msg_id = MessageMapping.Query(typeof(MsgType));
@@ -124,10 +164,49 @@
             }
         }
 
+        /// <summary>
+        /// Registers execute_d after the delegates MsgType already has, instead of replacing them.
+        /// As with Register, a reflected handler for the same id is then not used.
+        /// </summary>
+        public void AddHandler<MsgType>(RegisteredHandler<MsgType>.ExecuteD execute_d)
+        {
+            uint raw_msg_id = MessageMapping.Query(typeof(MsgType));
+            if (raw_msg_id != uint.MaxValue)
+            {
+                UInt16 msg_id = (UInt16)raw_msg_id;
+                IHandler handler;
+                if (reg_handlers_.TryGetValue(msg_id, out handler))
+                    ((RegisteredHandler<MsgType>)handler).Add(execute_d);
+                else
+                    reg_handlers_.Add(msg_id, new RegisteredHandler<MsgType>(execute_d));
+            }
+        }
+
+        /// <summary>
+        /// Removes every delegate registered for MsgType.
+        /// </summary>
         public void UnRegister<MsgType>()
         {
             UInt16 msg_id = (UInt16)MessageMapping.Query(typeof(MsgType));
             reg_handlers_.Remove(msg_id);
+        }
+
+        /// <summary>
+        /// Removes only execute_d, whether it came from Register or AddHandler. Does nothing when
+        /// no equal delegate is registered, as with a lambda written anew for this call.
+        /// </summary>
+        public void RemoveHandler<MsgType>(RegisteredHandler<MsgType>.ExecuteD execute_d)
+        {
+            uint raw_msg_id = MessageMapping.Query(typeof(MsgType));
+            IHandler handler;
+            if (raw_msg_id != uint.MaxValue && reg_handlers_.TryGetValue((UInt16)raw_msg_id, out handler))
+            {
+                RegisteredHandler<MsgType> registered = (RegisteredHandler<MsgType>)handler;
+                registered.Remove(execute_d);
+                // An empty entry would still keep the message from a reflected handler or Lua.
+                if (registered.IsEmpty)
+                    reg_handlers_.Remove((UInt16)raw_msg_id);
+            }
         }
     }
 
